Snoozing a message always hides it for five minutes, whatever the alarm is about. Let the code that creates the form choose the snooze length in whole minutes through SnoozeMinutes. Forms that don't set it should keep five minutes, and lengths the timer cannot honour should be refused.

The snooze handler creates a timer and gives it the fixed interval 3000 * 100, which is 300000 milliseconds. Nothing on the form lets a caller influence that number, so a reminder that should return in one minute and one that could wait half an hour behave the same. The length belongs to the individual message, just as its sound file does, so the form is the right place to hold it.

I keep the value in a field that starts at 5 and expose it as a property beside SoundFileName. A plain public field would be shorter, but it would accept values that break the snooze without any sign: an interval of zero leaves a TTimer idle, so the hidden form would never come back, and a negative number makes no sense as a delay. Refusing such values with an ArgumentOutOfRangeException when they are assigned points at the caller's mistake, whereas silently clamping them would hide it. There is an upper limit too, because the minutes are multiplied by 60000 in Int32 arithmetic. Dividing Int32.MaxValue by 60000 gives 35791 as the largest accepted value.

With the property untouched, 5 * 60000 is again 300000, so the default delay is unchanged. The alarm code in TConfigModule creates the form and sets only the memo text, ID and SoundFileName, so it keeps five minutes. With SnoozeMinutes set to 30, today's handler would have no such input and would still wait 300000 milliseconds, while the new one waits 1800000. The product is cast to UInt32 because the VCL declares Interval as a Cardinal; the old constant converted implicitly, but a computed Int32 does not.

The value is read when the snooze button is clicked, so assigning it while a snooze is already running affects only the next one. Tests should pin the untouched default at 300000 milliseconds, check that 1 and 35791 are accepted, and check that 0, -1 and 35792 throw and leave the earlier value in place.

@@ -24,6 +24,7 @@
 		public TSpeedButton SpeedButton4;
 		internal TTimer Timer;
 		internal String FSoundFileName;
+		internal System.Int32 FSnoozeMinutes = 5;
 		public System.Int32 ID;
 		
         public void SpeedButton1Click(System.Object Sender)
@@ -56,8 +57,9 @@
 			Timer = new TTimer(this);
 			try
 			{
-				// 3000 * 100 = 300000 milliseconds, so the form reappears after five minutes.
-				Timer.Interval = 3000 * 100;
+				// One minute is 60000 milliseconds. SnoozeMinutes only accepts values for which
+				// this product is positive and fits in Int32.
+				Timer.Interval = (System.UInt32)(FSnoozeMinutes * 60000);
 				Timer.OnTimer = OnTimer;
 				Timer.Enabled = true;
 			}
@@ -103,6 +105,21 @@
 			Timer.Free();
 		}
 		
+		// Minutes the form stays hidden after a snooze. A new value applies from the next snooze.
+		[Browsable(false)]
+        public System.Int32 SnoozeMinutes
+        {
+            get { return FSnoozeMinutes; }
+            set
+            {
+                if ((value < 1) || (value > System.Int32.MaxValue / 60000))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FSnoozeMinutes = value;
+            }
+        }
+		
 		[Browsable(false)]
         public String SoundFileName
         {
